The specific location step of onboarding offers every country and city with specialty servers as one alphabetical list, and the only way to find a place is to scroll. Let people search it. Typing part of a country or city name, in the displayed or the untranslated form and regardless of case or accents, should narrow the list. A matching country keeps all its cities; otherwise only its matching cities remain. The view needs to know when nothing matches and to be able to clear the search. Each opening starts with the full list, and picking a result must work as it does today.

The dialog has exactly one list to show. OnActivateAsync fills Countries through LoadSpecificLocations, the cities and then the countries are sorted by display name, and that is all the help a person gets. There is no state for what somebody is looking for, so a view has nothing to bind a search box to. Someone who knows they want Lyon has to remember which country card holds it, scroll there and look through its cities.

The need is therefore a second, narrower list beside the full one, plus the text that drives it. I add SearchText as an ordinary bindable property with a public setter, and VisibleCountries as what the view should show. Both follow the pattern already used here: a semi-automatic property, an early return when the value is the same, then NotifyOfPropertyChange.

The tempting shortcut is to filter Countries itself, because the view probably binds to it already. I reject that. The selection code walks Countries to set IsChecked on every card, and a filtered Countries would leave a hidden earlier pick checked. The `??=` at activation also assumes that a non-null Countries is the complete list, so a filtered array left there would survive into the next opening. Countries keeps its meaning, and the view has to move its list binding to VisibleCountries to benefit; that markup is a separate step.

The next question is what a match on a city should show. Keeping the whole country card is easiest, but then typing "lyon" shows France with all its cities, and the person still has to hunt. So when only cities match, I build a narrowed CountryCard that carries just those cities. When the country's own name matches, I return the original card untouched, because somebody typing "fran" most likely wants to browse France.

A narrowed card is a new object, so I have to be sure that picking from it works. The city cards inside are the same instances as in the full list, with the same Id and command, so a city pick behaves as before. If the country entry is chosen, the narrowed card is passed in as the selected one. The loop compares CountryId rather than object identity, so the original France card is still the one that gets checked. The narrowed card also carries the same CountryCode, CountryName and CountryDisplayName.

The checked state deserves a closer look. I copy IsChecked when I narrow, so a country picked on an earlier visit still appears picked when a later search narrows it. After a new pick, the narrowed card itself is not updated by the loop, because the loop only touches the full list. That is harmless as long as the dialog closes after a pick and the next opening starts from the original cards, and clearing the search at activation provides the second half of that.

Take a list with France, holding Lyon and Paris, and Germany, holding Berlin. Today the dialog offers both countries whatever the person has in mind. With SearchText set to "lyon", Germany drops out because neither its name nor Berlin contains the term, and VisibleCountries holds one France card whose Cities is just Lyon. With "fran", VisibleCountries holds the original France card with both Lyon and Paris.

Names can be translated, so what appears on screen may differ from the raw server name. If the card displays "Frankreich" while CountryName is "France", a person may reasonably type either. I therefore test CountryDisplayName and CountryName for countries, and DisplayName and Name for cities. When translation is off the pairs are probably equal and the second test merely repeats the first, which is cheap.

Comparison has to be forgiving. An ordinal Contains would miss "zurich" for "Zürich", and people rarely type accents into a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and taking it from the CurrentCulture of _locationNamesResource ties it to the language the names are shown in. A culture may still treat an accented character as a letter of its own, and then the accent counts; I accept that, since it follows what that language's readers expect. This needs System.Globalization for the two types.

Blank input should not count as a search. Null, an empty box or a few spaces all return the full array itself, so VisibleCountries is then the very same object as Countries. Otherwise the text is trimmed first, so "lyon " still finds Lyon. Filtering only selects from an already sorted sequence, so the results keep the alphabetical order without being sorted again.

A search with no hits would leave a blank panel, so I expose IsSearchWithoutResults. It is true only when there is a real search term and the visible list is empty, which keeps it from claiming a failed search when there are simply no specialty servers. I raise its change from RefreshVisibleCountries rather than from the VisibleCountries setter. Two empty arrays produced by ToArray can be the same shared instance, in which case the setter returns early, yet the answer may have changed because the text did.

Reopening matters because the card list is kept across reactivations, which suggests that the view model outlives a single visit. A leftover "lyon" would then greet the person with a nearly empty list. Setting SearchText to null at the start of OnActivateAsync avoids that. On the first activation it does nothing, since the text is already null, and the assignment to Countries right after it fills VisibleCountries. The price is that a temporary deactivation also loses the text, which seems acceptable for such a short dialog. A small ClearSearch command gives the view the same reset for a clear button.

The parent reads IsLocationSelected, SelectedCityName and SelectedCountryCode from this view model, and none of those change. Searching alone sets neither a code nor a city, so closing after a fruitless search is still a close with nothing chosen. The header comment does need care: it says every command funnels into SelectSpecificLocation, which stops being true once a clearing command exists, so I limit that sentence to the Choose commands.

Tests should pin the narrowing first: "lyon" yields one country with one city, "fran" yields the same France instance that Countries holds, and spaces yield the Countries array itself. They should also check that an unmatched term sets IsSearchWithoutResults, and that a raw name finds a translated card. The most valuable case picks the country on a narrowed card and asserts that the original in Countries becomes checked, with SelectedCountryCode set. A last one reactivates with text left over and expects the full list.

@@ -2,12 +2,14 @@
  * Drives an onboarding dialog that lists the countries and cities offering specialty servers and
  * records the user's pick. On activation it builds CountryCard and CityCard arrays once from the
  * shared server collection, wiring each card to the relay commands generated from the Choose
- * methods. Every command funnels into SelectSpecificLocation, which marks the chosen card, writes
+ * methods. Every Choose command funnels into SelectSpecificLocation, which marks the chosen card, writes
  * a subheading onto the parent's location card, saves the choice to preferred-location settings
  * while onboarding is unfinished, exposes the code and city name, then closes the dialog. Closing
- * with nothing chosen makes the parent take its fastest-server path instead.
+ * with nothing chosen makes the parent take its fastest-server path instead. A search text narrows
+ * the cards offered to the view, while the full list stays intact for the selection logic.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,11 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
+    /// Case and accents are ignored while searching, so typing "zurich" finds "Zürich".
+    /// </summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Read from the options monitor on every call, so a changed configuration takes effect the
     /// next time names are built.
     /// </summary>
@@ -78,8 +85,46 @@
             if (Equals(field, value)) return;
             field = value;
             NotifyOfPropertyChange();
-        }
-    }
+            RefreshVisibleCountries();
+        }
+    }
+
+    /// <summary>
+    /// Text typed by the user to find a country or city; null or blank means no search.
+    /// </summary>
+    public string? SearchText
+    {
+        get;
+        set
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            NotifyOfPropertyChange();
+            RefreshVisibleCountries();
+        }
+    }
+
+    /// <summary>
+    /// The cards to show: the Countries array itself without a search, otherwise only the
+    /// countries that match SearchText by their own name or by one of their cities.
+    /// </summary>
+    public CountryCard[]? VisibleCountries
+    {
+        get;
+        private set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True when a search is active and matches nothing; stays false when there is no search, even
+    /// if the list itself is empty.
+    /// </summary>
+    public bool IsSearchWithoutResults =>
+        !String.IsNullOrWhiteSpace(SearchText) && VisibleCountries is { Length: 0 };
 
     /// <summary>
     /// True when either a country code or a city name is set; both setters raise a change for this
@@ -113,6 +158,9 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A search left over from an earlier visit would hide most of the list on reopening.
+        SearchText = null;
+
         // The ??= keeps the first built list across reactivations, so the same card objects, with
         // their checked state, are shown again on reopening.
         Countries ??= LoadSpecificLocations();
@@ -162,6 +210,12 @@
         // Only the city is passed, so the country is found later by searching which CountryCard
         // holds a city with this Id.
         await SelectSpecificLocation(selectedCityCard: cityCard);
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = null;
     }
 
     /// <summary>
@@ -200,6 +254,66 @@
             }).OrderBy(q => q.CountryDisplayName, comparer).ToArray();
     }
 
+    private void RefreshVisibleCountries()
+    {
+        VisibleCountries = FilterCountries(Countries, SearchText);
+        // Raised here and not in the setter, because the text alone can change the answer while
+        // the visible list stays the same empty array.
+        NotifyOfPropertyChange(nameof(IsSearchWithoutResults));
+    }
+
+    private CountryCard[]? FilterCountries(CountryCard[]? countries, string? searchText)
+    {
+        if (countries == null || String.IsNullOrWhiteSpace(searchText)) return countries;
+
+        var term = searchText.Trim();
+        var compareInfo = _locationNamesResource.CurrentCulture.CompareInfo;
+
+        // The source is already sorted, so the matches keep the display order.
+        return countries
+            .Select(country => NarrowToSearch(country, term, compareInfo))
+            .OfType<CountryCard>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the card itself when the country name matches, a card holding only the matching
+    /// cities when just those match, and null when nothing does.
+    /// </summary>
+    private static CountryCard? NarrowToSearch(CountryCard country, string term, CompareInfo compareInfo)
+    {
+        if (IsSearchMatch(country.CountryDisplayName, term, compareInfo) ||
+            IsSearchMatch(country.CountryName, term, compareInfo))
+        {
+            return country;
+        }
+
+        var matchingCities = country.Cities?
+            .Where(city => IsSearchMatch(city.DisplayName, term, compareInfo) ||
+                           IsSearchMatch(city.Name, term, compareInfo))
+            .ToArray();
+
+        if (matchingCities is not { Length: > 0 }) return null;
+
+        // The city cards are shared with the full list; only the country card around them is new.
+        return new CountryCard
+        {
+            CountryCode = country.CountryCode,
+            Flag = country.Flag,
+            CountryName = country.CountryName,
+            CountryDisplayName = country.CountryDisplayName,
+            CountryId = country.CountryId,
+            IsVirtual = country.IsVirtual,
+            IsChecked = country.IsChecked,
+            OnSelect = country.OnSelect,
+            OnFastedSelect = country.OnFastedSelect,
+            Cities = matchingCities
+        };
+    }
+
+    private static bool IsSearchMatch(string? name, string term, CompareInfo compareInfo) =>
+        name != null && compareInfo.IndexOf(name, term, SearchCompareOptions) >= 0;
+
     private string GetCountryDisplayName(Server server)
     {
         // With translation off the raw server name is shown; otherwise the translator receives the
@@ -234,6 +348,8 @@
 
         // Relies on Countries having been built at activation; every country and city card is
         // reassigned on each selection, so a previous pick is unchecked when a new one is checked.
+        // The full list is used rather than the visible one, so that also holds for cards hidden by
+        // a search, and a narrowed card finds its original by CountryId.
         foreach (var x in Countries!)
         {
             x.IsChecked = x.CountryId == selectedCountryCard?.CountryId;
